The component lookups in the player's commands use the old Unity idiom of calling GetComponent and then comparing the result with null. In `show` this is at its worst: the sprite is picked by a nested conditional that looks up the SpriteRenderer twice, and the fill check and the sprite choice both hang off one `image != null` test. `click` also looks up a Button on every active object, even ones whose name does not match. The lookups should read plainly and happen once each, with the same output and the same behaviour as now.

The commands class does two things with components. `Click` walks the active hierarchy looking for a Button with a given name, and `Show` prints every active object with the text, fill and sprite it displays. Both use the same pattern: call `GetComponent<T>()`, keep the result in a local, and compare it with null before using it. That is the oldest way to ask Unity whether an object carries a component. The engine has a form that says the same thing in one step: `TryGetComponent(out T)` returns whether the component is there and hands it over.

The sprite line in `Show` is where the old pattern hurts most. It is a nested conditional: if `image` is not null, take `image.sprite`; otherwise, if `go.GetComponent<SpriteRenderer>()` is not null, call `go.GetComponent<SpriteRenderer>()` again and take its sprite; otherwise null. The SpriteRenderer lookup is written out twice and runs twice, and the rule it encodes, that an Image's sprite wins and a SpriteRenderer counts only when there is no Image, needs a comment to be readable. Just above it, the fill check tests `image != null && image.fillAmount < 1f`. So the same null test on `image` is made twice, a few lines apart, for two pieces of output that belong to the same component.

In `Click`, `var button = go.GetComponent<Button>();` runs for every object `Active()` yields, before the name is compared. The condition `go.name == name && button != null` then throws the lookup away for every object whose name does not match. The result is right, but the order is backwards. The name is the cheap test and should come first, with the component lookup only for the object that matches.

The clearer shape for `Show` is an if / else-if on the two components. If the object has an Image, print the fill when it is below 1 and take the Image's sprite. Otherwise, if it has a SpriteRenderer, take that sprite. A `Sprite` local declared as null before the branch carries the choice down to the existing `if (sprite != null)` that prints the bracketed name. The precedence that the comment describes then reads straight from the structure: the else-if only runs when there is no Image. The fill comment moves inside the Image branch next to the test it explains, and the Image-wins comment still sits on top of the branch. Both stay true. The Text lookup becomes a single `TryGetComponent(out Text text)` guarding the quoted append, with the same output.

For `Click`, `go.name == name && go.TryGetComponent(out Button button)` keeps the match rule exactly. An object counts only when both the name matches and a Button is present. Because `&&` short-circuits, the lookup now happens only for objects whose name already matches. `button` is definitely assigned inside the if body, so the `button.enabled && button.interactable` test and the `onClick.Invoke()` that follow use it unchanged. The comment there about stopping at the first active object with this name and a Button stays accurate.

I considered the null-conditional operator instead, `go.GetComponent<SpriteRenderer>()?.sprite`. On Unity objects that is a trap. `?.` skips Unity's overloaded null comparison, so a missing component that the editor reports as a fake null object would slip through and throw when `.sprite` is read. Another option is to cache each GetComponent result in a local and keep the null comparisons. That would remove the double SpriteRenderer call, but it would keep the nested conditional and the repeated `image != null`. TryGetComponent fixes both and is the idiom Unity now recommends for "maybe present" components.

Each lookup should still find the same component it finds today. GetComponent returns null when the component is absent and TryGetComponent returns false in the same case, so every branch is taken exactly when it was taken before. The remaining null comparison, `sprite != null`, still goes through Unity's operator, so a sprite that is missing or destroyed is still not printed. TryGetComponent exists from Unity 2019.2 on. The project probably targets a newer version, since it already uses `StringSplitOptions` overloads of `Split` that need a recent scripting runtime, but that still has to be checked.

Take an object named Bar with an Image whose fillAmount is 0.5 and whose sprite is named bar, and no Text. At position (1, 2) and depth 0, the present code prints `Bar (1, 2) fill 0.5 [bar]`. The new branches print the same line: the Image branch appends the fill and sets the sprite, and the bracketed name follows. An object named Piece with only a SpriteRenderer whose sprite is red, at (0, 0), prints `Piece (0, 0) [red]` before and after. Under the new code it reaches the sprite through the else-if, once instead of through two GetComponent calls.

There is one corner case: an object with both an Image whose sprite is null and a SpriteRenderer with a sprite. Today the conditional picks `image.sprite`, which is null, so no bracket is printed and the SpriteRenderer is ignored. With the else-if, the Image branch is taken, `sprite` stays null, and the SpriteRenderer is never consulted. The output is identical. An object with an Image at fill 1 prints no fill before or after, because the `< 1f` bound is unchanged.

For `click`, take an object named Start with a Button that is enabled and interactable. `click Start` finds it and invokes `onClick` as before. If an earlier active object is also named Start but has no Button, both versions skip it and go on. If the first Start with a Button is not interactable, both print `Start is disabled` and stop. Nothing about which object is picked, or what is printed, depends on the lookup form.

Nothing outside these two methods changes. `Execute`, `Find`, `Quit` and `Show` keep their signatures. The program's loop still calls `Commands.Execute` and `Commands.Quit`, and the test host still calls `Commands.Execute`. None of the exception paths that `Execute` reports are affected, because neither lookup throws.

A test should pin the `show` text for a small scene: a Text with a string, an Image at partial fill with a sprite, an Image at full fill, a SpriteRenderer-only object, and the Image-plus-SpriteRenderer case with a null Image sprite. Each should print exactly as now. For `click`, a test should cover a name shared by a Button-less object and a Button object, and a disabled button, so that the short-circuit order is shown not to change which object is chosen.

@@ -142,8 +142,9 @@
 	{
 		foreach (var go in Active())
 		{
-			var button = go.GetComponent<Button>();
-			if (go.name == name && button != null)
+			// The name is the cheap test, so the Button is only looked up on an object that
+			// matches it.
+			if (go.name == name && go.TryGetComponent(out Button button))
 			{
 				// The search stops at the first active object with this name and a Button, even
 				// when that button cannot be clicked.
@@ -204,19 +205,25 @@
 			}
 			var pos = go.transform.position;
 			sb.Append(' ', depth * 2).Append(go.name).AppendFormat(CultureInfo.InvariantCulture, " ({0:0.##}, {1:0.##})", pos.x, pos.y);
-			var text = go.GetComponent<Text>();
-			if (text != null)
+			if (go.TryGetComponent(out Text text))
 			{
 				sb.Append(" \"").Append(text.text).Append('"');
 			}
-			var image = go.GetComponent<Image>();
-			// Fill is printed only below 1, so full images show none.
-			if (image != null && image.fillAmount < 1f)
-			{
-				sb.AppendFormat(CultureInfo.InvariantCulture, " fill {0:0.##}", image.fillAmount);
-			}
 			// An Image's sprite wins; a SpriteRenderer is checked only when there is no Image.
-			var sprite = image != null ? image.sprite : go.GetComponent<SpriteRenderer>() != null ? go.GetComponent<SpriteRenderer>().sprite : null;
+			Sprite sprite = null;
+			if (go.TryGetComponent(out Image image))
+			{
+				// Fill is printed only below 1, so full images show none.
+				if (image.fillAmount < 1f)
+				{
+					sb.AppendFormat(CultureInfo.InvariantCulture, " fill {0:0.##}", image.fillAmount);
+				}
+				sprite = image.sprite;
+			}
+			else if (go.TryGetComponent(out SpriteRenderer spriteRenderer))
+			{
+				sprite = spriteRenderer.sprite;
+			}
 			if (sprite != null)
 			{
 				sb.Append(" [").Append(sprite.name).Append(']');
